Undoing a block-edit batch can mark too little of the project dirty when the batch moved workspaces. The dirty point only counts the index a moved workspace returns to. Moving it back also shifts every tree between its current position and that index. Suppose a workspace was moved from 6 to 1. Undoing that move shifts the trees at 1 through 6, but the project is only marked dirty from 6 or from a restored tree's index. Those earlier trees keep stale results. Undo should mark the project dirty from the first position any restored or shifted tree really occupies once the undo is done.

Today Undo works in two passes. First it walks `OriginalPathXmls`. For each entry it restores the XML of the item's first tab, saves, rebuilds the tree and swaps it into the master. It then folds that item's `currentMasterIndex` into `lowestPointChanged`. Second it walks `OriginalWorkspaceIndices`, calls `MoveWorkspaceTo(info.Item1, info.Item2)` and folds in `info.Item2`, the index the workspace goes back to. The minimum is handed to `SetIsDirtyPoint`.

The gap is in the second pass. A move affects a range, not one slot. When a workspace currently at index c goes back to index t, every tree between the lower and the higher of the two shifts by one. So the change starts at the smaller of c and t. The code only looks at t. When a workspace was moved downwards during the batch (from 6 to 1), undoing it sends it back up. t is the upper end, and the trees from 1 to 5 that slide down are never counted.

A concrete case: tree A at 4 is edited, then workspace B is moved from 6 to 1, which pushes A to 5. The manager records (B, 6), because it pushes the index before the move. Under the present lines the restore pass reads A at 5, which gives 5. The move pass then sends B back to 6 and folds in 6. The dirty point is 5. After the undo, though, A sits at 4 with restored content, and the trees that were at 2 to 6 have all slid down by one. Everything from 1 on is really different from what the master last evaluated.

There is a second, smaller awkwardness in the same method. The restore pass reads each rebuilt tree's index while the batch's moves are still in place. So the value it records is a transient position, not the one the tree ends up at. In the example, A is recorded at 5 although it finishes at 4. Reading it after the order is final makes the number mean what the dirty point needs: where the restored tree actually lives once Undo returns.

So I reverse the order of the passes. Moves are undone first, still by enumerating the stack, so the most recent move is reversed first and the existing comment about that stays true. Before each `MoveWorkspaceTo` I fold in the workspace's current `currentMasterIndex`. After the move I fold in `info.Item2` as before, so both ends of every reversed move count. Then the XML restore pass runs, and the rebuilt trees are read at their final indices. I read the index from `newTree` directly rather than going back through `originalItem.Tree`. That is the tree just placed in the master, and it makes clear which tree is meant. With the new order the example gives: B is read at 1 and moved to 6, giving 1, then 6. A is then read at 4. The minimum is 1, which covers every shifted tree. The older case, restored trees at 4 and 6 and a move back to index 2 from a higher slot, still gives 2.

To get the current index of a moved workspace I cast `info.Item1` to `TimelineItem`. The manager pushes `item` together with `tree.currentMasterIndex`, and `Add` obtains a `TimelineItem` from `GetItemFor`. So the stored item is probably always a `TimelineItem` whose `Tree` is the moved tree. If the cast ever yields null I skip only the extra fold. The target index is still counted, so the behaviour is never worse than today.

I considered keeping the current order and only adding the current index in the move pass. That already fixes the missing range. But it leaves the restored trees measured at positions they no longer hold, which makes the dirty point depend on how the batch's moves happened to overlap with the edits. Doing the moves first is simple and removes that dependency. It also means `UIRefreshJSWorkspace` runs after the order is back to how it was, which seems the more natural state for the refresh. Nothing in the public surface changes: `Add`, `AddWorkspaceIndex` and the two fields keep their shapes, and the manager's calls compile and behave as before.

A test should build a batch that edits a tree at 4 and moves another workspace from 6 to 1. It should then check that the dirty point after Undo is 1 and that both trees are back at 4 and 6. A second case should move a workspace upwards, from 2 to 5, and expect 2, unchanged from today. A third should edit a tree and then move that same tree, and confirm its restored XML lands at its original index. Finally, the file's header comment and the example in Undo's summary describe the old order and the old example result. I rewrite both so they describe the reversed order and the two-ended counting.

@@ -1,8 +1,9 @@
 /*
  * Records what a block-edit batch changed so that it can be undone. The first time a workspace is
  * added, its XML is snapshotted per timeline item, and workspace indices are pushed before each
- * move. Undo restores every snapshot, rebuilds and swaps the trees, then puts the workspaces back
- * at their old indices. Finally it marks the project dirty from the lowest index touched.
+ * move. Undo first puts the workspaces back at their old indices, then restores every snapshot and
+ * rebuilds and swaps the trees. Finally it marks the project dirty from the lowest index touched,
+ * counting both the index a workspace leaves and the index it returns to.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,29 @@
             OriginalWorkspaceIndices.Push(new Tuple<FileFolderTreeviewItem, int>(item, index));
         }
         /// <summary>
-        /// Tracks the lowest master index touched, starting at int.MaxValue. Example: restored
-        /// trees at 4 and 6 and a move back to index 2 give 2 as the dirty point.
+        /// Tracks the lowest master index touched, starting at int.MaxValue. Moves are reversed
+        /// first, so restored trees are read at the index they end up at. A reversed move counts
+        /// from both its current index and its target index, since every tree in between shifts.
+        /// Example: a restored tree at 4 and a workspace moved from 6 to 1 give 1 as the dirty
+        /// point, because moving it back to 6 shifts the trees from 1 to 6.
         /// </summary>
         public void Undo() {
             int lowestPointChanged = int.MaxValue;
+
+            // Moves are reversed before any tree is rebuilt, so the indices read below are the
+            // final ones. A Stack enumerates from the most recent push, so the last move is
+            // reversed first.
+            foreach (var info in OriginalWorkspaceIndices) {
+                // Every tree between the current index and the target index shifts, so the lower
+                // of the two is where the change starts.
+                var movedItem = info.Item1 as TimelineItem;
+                if (movedItem != null) {
+                    lowestPointChanged = Math.Min(lowestPointChanged, movedItem.Tree.currentMasterIndex);
+                }
+                BProject.Instance.MoveWorkspaceTo(info.Item1, info.Item2);
+                lowestPointChanged = Math.Min(lowestPointChanged, info.Item2);
+            }
+
             foreach (var pair in OriginalPathXmls) {
                 var originalItem = pair.Key;
                 var originalXml = pair.Value;
@@ -61,14 +80,10 @@
                 if (newTree == BProject.Instance.Master.SelectedTree) {
                     BProject.Instance.UIRefreshJSWorkspace();
                 }
-                lowestPointChanged = Math.Min(lowestPointChanged, originalItem.Tree.currentMasterIndex);
+                // The workspace order is final here, so this is the index the rebuilt tree keeps.
+                lowestPointChanged = Math.Min(lowestPointChanged, newTree.currentMasterIndex);
             }
 
-            // A Stack enumerates from the most recent push, so the last move is reversed first.
-            foreach (var info in OriginalWorkspaceIndices) {
-                BProject.Instance.MoveWorkspaceTo(info.Item1, info.Item2);
-                lowestPointChanged = Math.Min(lowestPointChanged, info.Item2);
-            }
             BProject.Instance.Master.SetIsDirtyPoint(lowestPointChanged, 0);
             BProject.UserSelection.SetAllSelectedDirty();
         }
